The check that runs before a tax-partner setting is saved lets unusable codes through. A tax or partner code made only of spaces counts as filled in. A tax, partner or line tax code longer than its field is never questioned. A one-letter state or a three-digit CFOP is accepted. Such a row can be stored and then never match anything. Saving should refuse these rows with a localized message. A state, whenever one is given, must be two letters, and a CFOP must be four digits. Rows refused for missing values or an overlong state keep their current messages.

The handler behind the before-save events is the last point where a bad row can be stopped, and its rules are uneven. It asks whether values are present, and for State alone it asks whether the value is too long. Nothing in it asks whether a code that is present could be a real one. Since the row exists to pair a tax with a partner, a malformed code probably leaves a setting that looks saved but never applies.

The first gap is the kind of emptiness test. WtCode and CardCode are tested with string.IsNullOrEmpty, while TaxCode and CfopCode are tested with string.IsNullOrWhiteSpace. The comment above the TaxCode check even records the difference. I see no reason for it: the tax and partner codes are the two halves of the pairing, so if anything they deserve the stricter test.

With WtCode set to three spaces, string.IsNullOrEmpty returns false and the handler moves on to CardCode. If the rest of the row is sound, nothing throws. With string.IsNullOrWhiteSpace the same value stops at the first check with "O código do imposto não pode ser vazio.", which is already the right message for it. CardCode behaves the same way with its own existing text.

The second gap is length. The fields declare 4 for WtCode, 40 for CardCode and 20 for TaxCode, yet only State is compared with its Size. A five-character WtCode therefore passes every check. What happens after that depends on the table adapter and the database: probably either a raw storage error or a shortened value. Neither is good, and a shortened code is worse, because it could name a different tax.

The third gap is that State has an upper bound and no lower one. The condition is State.Length > m_State.Size, so with a size of 2 it refuses only lengths of 3 and above. The field's comment claims that only a two-letter code fits, but "S" fits as well, and so does "12". With UseState true and State "S", the size comparison is 1 > 2, the blank test is false, and the row goes through.

CfopCode has the same problem in a simpler form, because its only check is that it is not blank. A CFOP is a four-digit code and the field is declared with size 4, so "510" is incomplete and "ABCD" is not a CFOP at all, yet both pass now. "5.102", the punctuated way people often write it, is five characters long and also passes the handler, although it does not fit the field.

I want rows that are refused today to be refused with the same words. So the present checks stay in their order, and the shape checks run once all of them have passed. A row with State "Sao Paulo" still gets "Informe apenas a sigla do estado.", and a row without a company still hears about the company before anything is said about its CFOP. One small shift remains: a row with a blank-but-not-empty WtCode and no CardCode now reports the tax rather than the partner, which follows the written order.

For the length of the three free-form codes I use one helper that takes the value, its field and its caption. The limit comes from the field's Size, just as the State check already does, so the number is not repeated and cannot drift from the declaration. The message is shared and filled with the caption and the limit, for instance "O campo Imposto aceita no máximo 4 caracteres." The captions in FieldsDescription are already used to build these fields, so the user should recognise the name.

State and CFOP need an exact length plus a character class, so they share a second helper that compares the length with Size and tests each character. I compare against the plain ranges A to Z and 0 to 9 instead of calling char.IsLetter and char.IsDigit. Those accept accented letters and digits from other scripts, which are never part of a state abbreviation or a CFOP. Lower case stays acceptable, because "sp" passes today and I have no reason to refuse it.

Correcting values silently is the obvious alternative: trimming spaces, stripping the dot from "5.102", raising the state to upper case. I decide against it. The handler only judges the row at present, and having it rewrite properties during a save would surprise whoever holds the object. It would also mean guessing for cases such as "510", where no correction is safe. A clear refusal leaves the decision with the person filling in the form.

The blank State needs care. When UseState is false, a row with no state is legitimate, and a State of two spaces also passes today. The shape check therefore runs only when State is not blank, and the existing rule still demands a value when UseState is true. A non-blank State is checked whatever UseState says, which matches the present length check: it too ignores the flag.

I leave two nearby things alone. I do not check the first digit of the CFOP, because which groups are valid is a tax rule rather than the shape of a code. I also do not refuse a tax code with a leading space such as " IR", since it fits the field and I cannot tell from these lines whether padded codes are in use. Both could be tightened later without disturbing this.

There is one effect to be aware of. The handler serves updates as well as additions, so a stored row that already holds "S" or "510" will be refused the next time someone saves it, even if they change something else. I think that is right, because the row is unusable until corrected and the message says which value to fix. The new message texts probably need entries wherever the translations are kept; that still has to be checked.

Tests should start from a valid row, for example WtCode "IR01", State "SP", CfopCode "5102" and a company id of 1, and vary one value at a time. Blank WtCode and CardCode should give the existing messages. WtCode should pass at 4 characters and fail at 5, and TaxCode should pass at 20 and fail at 21. State should fail for "S" and "12" and pass for "sp", and an empty State should pass only with UseState false. CfopCode should fail for "510", "5.102" and "ABCD". One row with both a long State and a bad CFOP should pin the order. The comments that describe the old rules need to change with them.

@@ -5,8 +5,10 @@
  * TableAdapterField whose column name comes from FieldsName and whose caption comes from the
  * localized FieldsDescription. The constructor attaches one validation handler to both the
  * before-add and before-update events, so a row that breaks a rule throws a localized exception
- * before it is saved. The copy constructor runs the same setup and then copies another instance's
- * values.
+ * before it is saved. The rules first ask for the required values and then look at the shape of
+ * the codes: the tax, partner and line tax codes must fit their declared sizes, a state must be
+ * two letters and a CFOP must be four digits. The copy constructor runs the same setup and then
+ * copies another instance's values.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -26,16 +28,24 @@
         /// </summary>
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private TableAdapterField m_CompanySourceId = new TableAdapterField(FieldsName.CompanySourceId, FieldsDescription.CompanySourceId, DbType.Int32);
+        /// <summary>
+        /// The declared sizes of WtCode, CardCode and TaxCode are upper limits for the save check,
+        /// which refuses a longer code instead of leaving it to the database.
+        /// </summary>
         private TableAdapterField m_WtCode = new TableAdapterField(FieldsName.WtCode, FieldsDescription.WtCode, 4);
         private TableAdapterField m_WtName = new TableAdapterField(FieldsName.WtName, FieldsDescription.WtName, 200);
         private TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode, FieldsDescription.CardCode, 40);
         private TableAdapterField m_CardName = new TableAdapterField(FieldsName.CardName, FieldsDescription.CardName, 200);
         private TableAdapterField m_UseState = new TableAdapterField(FieldsName.UseState, FieldsDescription.UseState, DbType.Boolean);
         /// <summary>
-        /// Its declared size of 2 is what the save check compares State.Length against, so only a
-        /// two-letter code fits.
+        /// Its declared size of 2 is the exact length the save check expects of a state that is
+        /// filled in, and both characters must be letters.
         /// </summary>
         private TableAdapterField m_State = new TableAdapterField(FieldsName.State, FieldsDescription.State, 2);
+        /// <summary>
+        /// Its declared size of 4 is the exact length the save check expects, digits only and
+        /// without the dot of the printed form.
+        /// </summary>
         private TableAdapterField m_CfopCode = new TableAdapterField(FieldsName.CfopCode, FieldsDescription.CfopCode, 4);
         private TableAdapterField m_ModelId = new TableAdapterField(FieldsName.ModelId, FieldsDescription.ModelId, DbType.Int16);
         private TableAdapterField m_TaxCode = new TableAdapterField(FieldsName.TaxCode, FieldsDescription.TaxCode, 20);
@@ -93,25 +103,28 @@
 
         /// <summary>
         /// Checks run in the order written and the first failure throws, so a row missing both
-        /// WtCode and CardCode reports only the WtCode message.
+        /// WtCode and CardCode reports only the WtCode message. The shape of the codes is looked at
+        /// last, once every required value is known to be present.
         /// </summary>
         private void SettingTaxPartner_OnBeforeSave(object Sender, TableAdapterEventArgs e)
         {
             var CompanyError = 0;
 
-            if (string.IsNullOrEmpty(WtCode))
+            // A code made only of spaces identifies nothing, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(WtCode))
                 throw new Exception("O código do imposto não pode ser vazio.".i18n());
 
-            if (string.IsNullOrEmpty(CardCode))
+            if (string.IsNullOrWhiteSpace(CardCode))
                 throw new Exception("O código do parceiro do imposto não pode ser vazio.".i18n());
 
             // For example "SP" (length 2) passes, while a full state name such as "Sao Paulo"
-            // (length 9) exceeds the size of 2 and is rejected.
+            // (length 9) exceeds the size of 2 and is rejected. A value that is too short, such as
+            // "S", is left to CheckCodeFormats.
             if (State.Length > m_State.Size)
                 throw new Exception("Informe apenas a sigla do estado.".i18n());
 
-            // A state is required only when UseState is set; a blank State passes the size check
-            // above but still fails here when UseState is true.
+            // A state is required only when UseState is set; a blank State of up to two characters
+            // passes the size check above but still fails here when UseState is true.
             if (UseState && string.IsNullOrWhiteSpace(State))
                 throw new Exception("O código do estado não pode ser vazio.".i18n());
 
@@ -119,13 +132,79 @@
             if (CompanySourceId == CompanyError)
                 throw new Exception("O código da empresa não pode ser vazio.".i18n());
 
-            // Unlike the WtCode and CardCode checks above, this check and the CFOP check also
+            // Like the WtCode and CardCode checks above, this check and the CFOP check also
             // reject values made only of spaces.
             if (string.IsNullOrWhiteSpace(TaxCode))
                 throw new Exception("O código do imposto é obrigatório.".i18n());
 
             if (string.IsNullOrWhiteSpace(CfopCode))
                 throw new Exception("O código do CFOP é obrigatório.".i18n());
+
+            CheckCodeFormats();
+        }
+
+        /// <summary>
+        /// Refuses codes that are present but could never match: longer than their field, a state
+        /// that is not two letters or a CFOP that is not four digits. Values are only judged here,
+        /// never corrected.
+        /// </summary>
+        private void CheckCodeFormats()
+        {
+            CheckCodeSize(WtCode, m_WtCode, FieldsDescription.WtCode);
+            CheckCodeSize(CardCode, m_CardCode, FieldsDescription.CardCode);
+            CheckCodeSize(TaxCode, m_TaxCode, FieldsDescription.TaxCode);
+
+            // A blank State is valid here: the caller has already refused it when UseState is set.
+            if (!string.IsNullOrWhiteSpace(State) && !FillsField(State, m_State, IsLetter))
+                throw new Exception("A sigla do estado deve ter duas letras.".i18n());
+
+            // For example "5102" passes, while "510", "5.102" and "ABCD" are rejected.
+            if (!FillsField(CfopCode, m_CfopCode, IsDigit))
+                throw new Exception("O código do CFOP deve ter quatro dígitos.".i18n());
+        }
+
+        /// <summary>
+        /// Throws when the code is longer than the declared size of its field. A shorter code is
+        /// fine, since these codes have no fixed length.
+        /// </summary>
+        private static void CheckCodeSize(string pCode, TableAdapterField pField, string pDescription)
+        {
+            if (pCode.Length > pField.Size)
+                throw new Exception(string.Format("O campo {0} aceita no máximo {1} caracteres.".i18n(), pDescription, pField.Size));
+        }
+
+        /// <summary>
+        /// True when the code has exactly the declared size of its field and every character is
+        /// accepted by the given test.
+        /// </summary>
+        private static bool FillsField(string pCode, TableAdapterField pField, Func<char, bool> pAccepts)
+        {
+            if (pCode.Length != pField.Size)
+                return false;
+
+            foreach (var character in pCode)
+            {
+                if (!pAccepts(character))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plain letters only; char.IsLetter would also accept accented ones.
+        /// </summary>
+        private static bool IsLetter(char pCharacter)
+        {
+            return (pCharacter >= 'A' && pCharacter <= 'Z') || (pCharacter >= 'a' && pCharacter <= 'z');
+        }
+
+        /// <summary>
+        /// Plain digits only; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char pCharacter)
+        {
+            return pCharacter >= '0' && pCharacter <= '9';
         }
 
         /// <summary>
